Everything about what the roommate can be doing is spread over five separate switch and if chains in the simulation. The object, state flag, reaction trigger, HUD label, reachable room and walking destination all live apart. Adding or retuning an activity means touching every one of them and keeping them in step by hand, and nothing catches a forgotten spot. I want each roommate activity described once, with the per-mode choice of activities kept just as random as today. Draw results, flags, triggers, labels and destinations in both modes must stay exactly the same.

The roommate's current activity is one integer, roommate_interactable, and several places in the class turn that integer into something else. updateInteractables maps it to the room the player must stand in to reach the roommate. The KOMBUCHA and BATHROOM_SINK activities give BATHROOM, FRIDGE gives KITCHEN, TV gives LIVINGROOM, and anything else keeps the literal 2. setDudeStates writes eight state flags by comparing against eight object ids, then switches again to pick the reaction trigger. updateHUD switches a third time for the activity label. The ROOMMATE_MOVE branch of tick has a seven-case switch on a random number that sets both the activity and the destination tile, with dave_mode if/else checks inside some cases.

None of these places is wrong today. I checked that the eight flags, the eight triggers, the eight labels and the destinations all line up. The weakness is that they only line up because someone kept them in step by hand. A new activity, say a second dave_mode hobby, needs a case in the random switch, the HUD switch, the trigger switch and the flag list, plus a line in the room mapping if it is not in the bedroom. Miss the HUD case and the panel silently shows an empty activity. Miss the flag and the event books' prerequisites never see it. The file has no single place that says what an activity is.

My plan is a small nested class that holds one activity's object id, flag name, trigger, label, room and destination. The class also keeps a per-mode array of object ids in the exact order the random draw indexes them. The table has to be an instance array built in the constructor, not a static initialiser, because two of the destinations depend on dave_mode. The bed is at (3,10) in dave_mode and (12,9) otherwise. The roommate computer is at (2,10) against (14,10). dave_mode is static and is set before the constructor runs, and the constructor already reads it throughout, so building the table there matches how the rest of the scene is assembled. It has to be in place before the constructor's final updateInteractables and setDudeStates calls, so I build it just before fuse_controller is created. That is after the object_names block and well ahead of those calls.

I considered keeping one static table with both destinations per entry and a mode check at each use. That puts the dave_mode ternaries back into every consumer, which is what I want to get rid of. I also considered giving each mode its own full list of activity records. That breaks setDudeStates: it must write all eight flags whichever mode runs, because the JSON prerequisites may read any of them and the state dictionary only gets those keys through this path. A separate pick-order array over one shared table keeps both needs apart. The table lists every activity for the flags. The pick array lists only the ones this mode may switch to, in draw order.

The draw order matters most. The current switch maps Random.Range(NONE, dave_mode?7:6) as follows: 0 to the bed, 1 to KOMBUCHA in dave_mode or LAW_BOOKS otherwise, 2 to the bathroom sink, 3 to the fridge, 4 to the roommate computer, 5 to the TV and 6 to the guitar. The new normal-mode pick array is ROOMMATE_BED, LAW_BOOKS, BATHROOM_SINK, FRIDGE, ROOMMATE_COMPUTER, TV, and dave_mode's is ROOMMATE_BED, KOMBUCHA, BATHROOM_SINK, FRIDGE, ROOMMATE_COMPUTER, TV, GUITAR. The draw becomes Random.Range(NONE, roommate_picks.Length), which is 6 and 7 again. So the same random stream gives the same activity, and the number of Random calls per loop pass stays at one.

Two examples show this. In normal mode a draw of 1 sets roommate_interactable to LAW_BOOKS and the destination to (13,8), under both the old switch and the new lookup. In dave_mode the same draw gives KOMBUCHA heading for (8,9), again in both versions. A dave_mode draw of 0 gives the bed at (3,10), and a normal-mode draw of 4 gives the computer at (14,10). Those two are the destinations that depend on the mode, and the ternaries in the constructor reproduce them.

LAW_BOOKS appears only in normal mode's picks, and KOMBUCHA and GUITAR only in dave_mode's. Each therefore has a single real destination, and I give it that one in both modes. The other mode never draws it, so the value is never used there. The entry still exists in both modes for its flag, trigger and label. That matters because normal mode starts with roommate_interactable at LAW_BOOKS and dave_mode starts it at ROOMMATE_BED, so both start values must resolve in the lookup.

For the room mapping, ri keeps its default, now written as RM_BEDROOM rather than 2; they are the same value. It takes the table's room when the lookup finds the activity. The table gives BATHROOM to KOMBUCHA and BATHROOM_SINK, KITCHEN to FRIDGE, LIVINGROOM to TV, and RM_BEDROOM to the bed, the law books, the computer and the guitar. That is exactly the old if chain, including the guitar, which the old chain left at the default. The comment above ri still reads correctly.

In setDudeStates, the roommate branch loops over the whole table. It writes each flag as 1 or 0 and remembers the matching entry. When it finds one, s becomes that entry's trigger. Otherwise the same "Unknown interactable: " trace runs as the old default, and s keeps whatever the first switch gave it, as before. The flag writes cover the same eight keys with the same values. FRIDGE, for instance, still sets roommateeatingfood to 1 and the other seven to 0, and returns "roommateEatingFood". I rewrite the comment over that block to say where the eight flags now come from.

The HUD shrinks to a lookup with an empty-string fallback. The old switch had no default, so an activity outside the eight left activity as string.Empty, and the null check keeps that. FRIDGE still shows "Eating" and the bed "Napping". The local name I pick does not clash with the other locals in updateHUD.

ROOMMATE_MOVE keeps the do/while that repeats until the new activity differs from old_roomie_int, the following speed assignment and the dave_mode teleport check. The body of the loop becomes one lookup from the pick array. The lookup cannot return null there because every pick id is in the table. I rewrite the comment over the loop, since it talked about numeric cases 0-5 and 0-6 that no longer exist. It now describes the pick lists having six and seven entries. The variable I declare inside the do block is scoped to it, so it does not collide with room or old_position in the other switch sections.

The lookup helper is a linear scan over eight entries. That is trivial next to buildPathBuffer, which floods the whole grid on every step, and a dictionary would add nothing. I keep the helper beside the new fields so the table, the pick order and the way they are read sit together.

Nothing public changes. move_state, clock_time, the state keys, the fireEvent(string, bool) overload and the static dave_mode flag keep their meaning. So callers that set dave_mode before pushing the state, tests that call fireEvent("roommateEatingFood", true), and code that reads roommate_position behave as they do now. A test should check that each mode's pick array resolves to the same activity and destination for every draw index as the old switch. It should also check that setDudeStates for each of the eight activities sets exactly one flag and returns the expected trigger, and that a fresh instance in either mode yields the right HUD label and reachable room for its starting activity.

@@ -138,6 +138,50 @@
 		private int roommate_interactable = LAW_BOOKS;
 		
 		/// <summary>
+		/// Everything tied to one roommate activity: the object it uses, the state flag that is 1
+		/// while it runs, the reaction trigger, the HUD label, the room the player must stand in
+		/// to reach the roommate and the tile the roommate heads for.
+		/// </summary>
+		private class RoommateActivity
+		{
+			public int interactable;
+			public string flag;
+			public string trigger;
+			public string label;
+			public int room;
+			public Vector2 destination;
+			
+			public RoommateActivity(int interactable, string flag, string trigger, string label, int room, Vector2 destination)
+			{
+				this.interactable = interactable;
+				this.flag = flag;
+				this.trigger = trigger;
+				this.label = label;
+				this.room = room;
+				this.destination = destination;
+			}
+		}
+		
+		/// <summary>
+		/// All eight activities, built in the constructor with the destinations of the current
+		/// mode; setDudeStates writes every flag in it whichever mode runs.
+		/// </summary>
+		private RoommateActivity[] roommate_activities;
+		/// <summary>
+		/// Activities the roommate may switch to in this mode, in the order the random draw in
+		/// ROOMMATE_MOVE indexes them.
+		/// </summary>
+		private int[] roommate_picks;
+		
+		private RoommateActivity findRoommateActivity(int interactable)
+		{
+			foreach(RoommateActivity a in roommate_activities){
+				if(a.interactable == interactable)return a;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Player events from the events book and roommate reactions from the reactions book share
 		/// this list and are told apart by Event.roommate.
 		/// </summary>
@@ -283,6 +327,24 @@
 				object_names[ROOMMATE_BED]       = "Todd's bed";
 				object_names[ROOMMATE_COMPUTER]  = "Todd's computer";
 				object_names[ROOMMATE]           = "Todd";
+			}
+			
+			// Destinations follow the mode's layout; KOMBUCHA and GUITAR are picked only in
+			// dave_mode and LAW_BOOKS only in normal mode, but all eight keep their flags.
+			roommate_activities = new RoommateActivity[]{
+				new RoommateActivity(ROOMMATE_BED,      "roommatesleeping",      "roommateInBedroom",     "Napping",  RM_BEDROOM, dave_mode?new Vector2(3f,10f):new Vector2(12f,9f)),
+				new RoommateActivity(LAW_BOOKS,         "roommatestudying",      "roommateStudying",      "Studying", RM_BEDROOM, new Vector2(13f,8f)),
+				new RoommateActivity(KOMBUCHA,          "roommatebrewing",       "roommateKombucha",      "Kombucha", BATHROOM,   new Vector2(8f,9f)),
+				new RoommateActivity(BATHROOM_SINK,     "roommatebrushingteeth", "roommateBrushingTeeth", "Bathroom", BATHROOM,   new Vector2(8f,9f)),
+				new RoommateActivity(FRIDGE,            "roommateeatingfood",    "roommateEatingFood",    "Eating",   KITCHEN,    new Vector2(9f,3f)),
+				new RoommateActivity(ROOMMATE_COMPUTER, "roommateplayinggames",  "roommatePlayingGames",  "Games",    RM_BEDROOM, dave_mode?new Vector2(2f,10f):new Vector2(14f,10f)),
+				new RoommateActivity(TV,                "roommatewatchingtv",    "roommateWatchingTV",    "TV",       LIVINGROOM, new Vector2(5f,3f)),
+				new RoommateActivity(GUITAR,            "roommateplayingguitar", "roommatePlayingGuitar", "Guitar",   RM_BEDROOM, new Vector2(4f,9f))
+			};
+			if(dave_mode){
+				roommate_picks = new int[]{ROOMMATE_BED, KOMBUCHA, BATHROOM_SINK, FRIDGE, ROOMMATE_COMPUTER, TV, GUITAR};
+			}else{
+				roommate_picks = new int[]{ROOMMATE_BED, LAW_BOOKS, BATHROOM_SINK, FRIDGE, ROOMMATE_COMPUTER, TV};
 			}
 			
 			fuse_controller = new FuseGroup();
@@ -438,11 +500,9 @@
 			}
 			// ri is the room in which the player must stand to reach the roommate: RM_BEDROOM (2)
 			// by default, or the room of the current activity.
-			int ri = 2;
-			if(roommate_interactable==KOMBUCHA)ri=BATHROOM;
-			if(roommate_interactable==BATHROOM_SINK)ri=BATHROOM;
-			if(roommate_interactable==FRIDGE)ri=KITCHEN;
-			if(roommate_interactable==TV)ri=LIVINGROOM;
+			int ri = RM_BEDROOM;
+			RoommateActivity current = findRoommateActivity(roommate_interactable);
+			if(current != null)ri = current.room;
 			// The roommate is a one-tile-wide column ending at its position, two tiles tall (three
 			// in dave_mode); at (12,9) it covers (12,8) and (12,9).
 			updateInteractable(ROOMMATE, (int)roommate_position.x,(int)roommate_position.y-(dave_mode?2:1),1,dave_mode?3:2, ri);
@@ -659,28 +719,18 @@
 			case SPACE_GUNS: s = "spaceguns"; break;
 			default: Debug.Log("Unknown interactable: "+interactable); break;
 			}
-			// Exactly one activity flag is 1 when the activity is one of these eight; otherwise
-			// all are 0.
+			// Every flag in roommate_activities is written, so exactly one is 1 when the activity
+			// is one of the eight and all are 0 otherwise.
 			if(roommate){
-				state["roommatebrewing"] = interactable == KOMBUCHA?1:0;
-				state["roommatestudying"] = interactable == LAW_BOOKS?1:0;
-				state["roommateplayingguitar"] = interactable == GUITAR?1:0;
-				state["roommateplayinggames"] = interactable == ROOMMATE_COMPUTER?1:0;
-				state["roommatebrushingteeth"] = interactable == BATHROOM_SINK?1:0;
-				state["roommateeatingfood"] = interactable == FRIDGE?1:0;
-				state["roommatewatchingtv"] = interactable == TV?1:0;
-				state["roommatesleeping"] = interactable == ROOMMATE_BED?1:0;
-				
-				switch(interactable){
-					case KOMBUCHA: s = "roommateKombucha"; break;
-					case LAW_BOOKS: s = "roommateStudying"; break;
-					case GUITAR: s = "roommatePlayingGuitar"; break;
-					case ROOMMATE_COMPUTER: s = "roommatePlayingGames"; break;
-					case BATHROOM_SINK: s = "roommateBrushingTeeth"; break;
-					case FRIDGE: s = "roommateEatingFood"; break;
-					case TV: s = "roommateWatchingTV"; break;
-					case ROOMMATE_BED: s = "roommateInBedroom"; break;
-					default: Tools.trace("Unknown interactable: "+interactable); break;
+				RoommateActivity current = null;
+				foreach(RoommateActivity a in roommate_activities){
+					state[a.flag] = interactable == a.interactable?1:0;
+					if(interactable == a.interactable)current = a;
+				}
+				if(current != null){
+					s = current.trigger;
+				}else{
+					Tools.trace("Unknown interactable: "+interactable);
 				}
 			}
 			return s;
@@ -1001,16 +1051,8 @@
 			ui_controller.drawText(info_left, 11,"Time: "+time+minutes+ampm,7,1);
 			
 			string activity = string.Empty;
-			switch(roommate_interactable){
-				case ROOMMATE_BED: activity = "Napping"; break;
-				case LAW_BOOKS: activity = "Studying"; break;
-				case GUITAR: activity = "Guitar"; break;
-				case BATHROOM_SINK: activity = "Bathroom"; break;
-				case KOMBUCHA: activity = "Kombucha"; break;
-				case FRIDGE: activity = "Eating"; break;
-				case ROOMMATE_COMPUTER: activity = "Games"; break;
-				case TV: activity = "TV"; break;
-			}
+			RoommateActivity current = findRoommateActivity(roommate_interactable);
+			if(current != null)activity = current.label;
 
 			if(dave_mode){
 				ui_controller.drawText(info_left, 14,"Dave's activity:\n  "+activity,7,1);
@@ -1255,52 +1297,13 @@
 				if((--next_step)>NONE)break;
 				
 				int old_roomie_int = roommate_interactable;
-				// Draws activities until one differs from the current one; the range excludes its
-				// upper bound, so normal mode picks 0-5 and dave_mode 0-6, adding the guitar.
+				// Draws from roommate_picks until the activity differs from the current one; the
+				// range excludes its upper bound, so normal mode picks among six and dave_mode
+				// among seven, adding the guitar.
 				do{
-					switch(Random.Range(NONE,dave_mode?7:6)){
-					case NONE: 
-						roommate_interactable = ROOMMATE_BED; 
-						if(dave_mode){
-							roommate_destination = new Vector2(3f,10f);
-						}else{
-							roommate_destination = new Vector2(12f,9f);
-						}
-						break;
-					case 1: 
-						if(dave_mode){
-							roommate_interactable = KOMBUCHA; 
-							roommate_destination = new Vector2(8f,9f);
-						}else{
-							roommate_interactable = LAW_BOOKS;
-							roommate_destination = new Vector2(13f,8f);
-						}
-						break;
-					case 2: 
-						roommate_interactable = BATHROOM_SINK;
-						roommate_destination = new Vector2(8f,9f);
-						break;
-					case 3: 
-						roommate_interactable = FRIDGE;
-						roommate_destination = new Vector2(9f,3f);
-						break;
-					case 4: 
-						roommate_interactable = ROOMMATE_COMPUTER; 
-						if(dave_mode){
-							roommate_destination = new Vector2(2f,10f);
-						}else{
-							roommate_destination = new Vector2(14f,10f);
-						}
-						break;
-					case 5: 
-						roommate_interactable = TV; 
-						roommate_destination = new Vector2(5f,3f);
-						break;
-					case 6: 
-						roommate_interactable = GUITAR; 
-						roommate_destination = new Vector2(4f,9f);
-						break;
-					}
+					RoommateActivity next = findRoommateActivity(roommate_picks[Random.Range(NONE,roommate_picks.Length)]);
+					roommate_interactable = next.interactable;
+					roommate_destination = next.destination;
 				}while(roommate_interactable == old_roomie_int);
 				next_step = movement_speed = 15;
 				move_state = ROOMMATE_ACTING;
